When the hero gets away, a melee enemy just stops wherever the chase ended. Once the hero is 20 or more units off, the enemy stands in place until the hero comes back, so enemies drift out of their areas and bunch up along the hero's escape route. Level designers want an option to have an enemy walk back to the spot where it started once it loses the hero. It should resume chasing if the hero comes back into range. The option should be off by default, so enemies already placed in scenes behave exactly as they do now.

Today FixedUpdate measures distance_1 to the hero and sets run_bool only while it is below 20 and above 1.5. It sets attack_bool only below 1.5, and only while the "injurt" clip is not playing. Update acts on those flags: while running it cross-fades "run", looks at the hero and translates forward at 2 units per second. Once distance_1 reaches 20, both flags are false and nothing in Update moves the enemy. It keeps whatever clip was last cross-faded and stays at the point where the hero slipped out of range. The enemy has no notion of a home position at all, so there is nothing to go back to.

The enemy first needs to remember where it began. Start is the natural place, because it already sets up the enemy (it finds the hero and copies the starting HP), so I store transform.position there in a public home_position. I make it public like the other state fields. That way a designer can see it in the inspector, or move the anchor by hand.

The decision belongs in FixedUpdate next to the other flags, and it uses the same distance_1 that is already computed there. I add a return_bool that is true only when three things hold: the new returnHome option is set, distance_1 is 20 or more, and the enemy is still farther than homeStopDistance from home. I use distance_1 >= 20 rather than "not running" on purpose. Inside 20 the enemy must go back to chasing or attacking. The gap at exactly 1.5, where neither flag is set, should not make the enemy wander home. Because the condition mirrors the run test exactly, running and returning can never both be true. The assignment sits inside the existing enemy_1Hp>0 block, so a dead enemy never starts walking home.

In Update the return movement copies the run branch: cross-fade "run", face the target, translate forward at the same 2 units per second. The enemy uses the clip it already uses for moving and needs no new animation. I place it after the run block and before the attack block, and both of those are false whenever return_bool is true, so the order does not matter. The death branch already clears run_bool, attack_bool and hadInjurt_bool. I clear return_bool there too, so a dying enemy does not slide toward home while "death" plays. FixedUpdate skips its flag logic once HP is zero, so without that the flag would keep its last value.

There is one subtlety about height. The run branch uses LookAt on the hero's full position, which can tilt the enemy, and after a chase its y may differ from the stored home. If I looked at home_position directly, the enemy could pitch toward the ground. The distance test might also never fall under homeStopDistance, because of a height gap alone. So I add a small HomeFlat helper that returns home_position at the enemy's current y, and I use it both for LookAt and for the stop-distance check. The enemy walks level and stops based on horizontal distance.

Another way would be to just widen the chase range or make the numbers configurable. That does not solve the problem: past any range the enemy still freezes in place. Resetting HP on arrival is tempting, but it changes combat balance and is a separate decision, so I leave HP alone.

Take an example: the hero is 25 units away and the enemy is 10 units from its start. Today run_bool and attack_bool are false and the enemy stands still indefinitely. With returnHome on, return_bool is true and the enemy walks home at 2 units per second. FixedUpdate clears the flag once the enemy is within 0.5 of the start point, after roughly 4.75 seconds. If the hero steps back to 15 units along the way, run_bool becomes true, return_bool becomes false, and the chase resumes. With returnHome left false, every case behaves exactly as before. Callers that add the component and check attack_bool see no difference.

The stop check runs in FixedUpdate while movement runs per frame. The default 0.5 tolerance is only safe while a single frame's step, 2 times deltaTime, stays under it, which holds for any frame shorter than a quarter second. A test should pin down a few things. return_bool must stay false by default with the hero far away, and the enemy must not move. With the option on and the hero 25 units away, the enemy must approach its start and stop within homeStopDistance. Bringing the hero within 20 must switch the enemy from returning back to running.

@@ -16,6 +16,12 @@
 	public bool hadInjurt_bool;
 	public int now_enemy1HP;
 	public float distance_1;
+	// When true, the enemy walks back to where it started once the hero is 20 or more units away.
+	public bool returnHome=false;
+	// How close (ignoring height) the enemy must get to its start point before it stops walking back.
+	public float homeStopDistance=0.5f;
+	public bool return_bool;
+	public Vector3 home_position;
 	
 	// Use this for initialization
 	void Start () {
@@ -23,6 +29,7 @@
 		
 		
 		animation["attack"].speed=0.5f;
+		home_position=transform.position;
 		now_enemy1HP=enemy_1Hp;
 		
 	
@@ -36,6 +43,7 @@
 			run_bool=false;
 		attack_bool=false;
 		hadInjurt_bool=false;
+		return_bool=false;
 			animation.CrossFade("death");
 			Destroy(this.gameObject,4);
 		}
@@ -44,6 +52,12 @@
 		
 			animation.CrossFade("run");
 			transform.LookAt(hero.transform);
+			transform.Translate(Vector3.forward*Time.deltaTime*2);
+		}
+		if(return_bool)
+		{
+			animation.CrossFade("run");
+			transform.LookAt(HomeFlat());
 			transform.Translate(Vector3.forward*Time.deltaTime*2);
 		}
 		if(attack_bool)
@@ -77,7 +91,17 @@
 			attack_bool=true;
 		else
 			attack_bool=false;
+		// Past the chase range the enemy heads back to its start point, if returnHome is set.
+		if(returnHome && distance_1>=20 && Vector3.Distance(transform.position,HomeFlat())>homeStopDistance)
+			return_bool=true;
+		else
+			return_bool=false;
 		}
+	}
+	// The start point at the enemy's current height, so walking back never tilts it.
+	Vector3 HomeFlat()
+	{
+		return new Vector3(home_position.x,transform.position.y,home_position.z);
 	}
 	void ReceiveInjure(int a)
 	{
